Every call to FetchAsync on the remote configuration service goes to the server, however recently values were downloaded. The hourly cap set up at construction never applies to it, and an app has no way to ask for anything gentler, so frequent fetches waste traffic and risk being throttled by Firebase. Whoever creates the service should be able to choose how old fetched values must be before FetchAsync downloads again. Zero should mean every call downloads, fractions of a second should round up, and negative durations should be refused. Creating the service without a choice must behave as today.

The constructor puts a minimum fetch interval of 3600 seconds into the Firebase settings, which reads as if the service downloads at most once an hour. FetchAsync then passes a literal 0, and an interval given to the fetch call takes precedence over the one in the settings. The existing comment says as much: the 0 is there to bypass the cap. So for anyone going through this class, the hourly figure has no effect on FetchAsync, and neither number can be changed from outside.

Take two calls to FetchAsync ten minutes apart. Today both pass 0, so Firebase treats whatever it holds as stale and both go to the network. An app that fetches each time it comes to the foreground would do this all day, and Firebase can answer clients that fetch too often with a throttling error. Always fetching is a reasonable default for an app that wants changes at once, but it should be a choice.

The natural place for that choice is construction. FetchAsync most likely implements a parameterless member of IRemoteConfigurationService, so changing its signature would reach beyond this class, and an extra overload here would not help code that holds only the interface. The interval is also a policy for the whole service more than something each call site should decide. MainActivity registers the service with new RemoteConfigurationService(), so that form has to keep compiling and keep its present behaviour.

I could simply make FetchAsync respect the 3600 seconds already configured, by dropping the 0. That would silently change the existing app: a value published on the server could go unseen for up to an hour where it is picked up on the next fetch now. So the parameterless constructor keeps the pair it has today, 3600 for the settings and 0 for the fetch, and a second public constructor takes a TimeSpan and uses it for both. A private constructor receives the two numbers and does the Firebase setup once, so the two public forms cannot drift apart.

I also considered putting the chosen interval only into the settings and calling the fetch without an argument. The constructor starts SetConfigSettingsAsync and does not wait for it, so a fetch made straight after construction could run before the setting has landed. Passing the stored number explicitly to the fetch avoids depending on that order. I still write the same number into the settings, so that a fetch made elsewhere without an interval of its own would follow the same policy.

Firebase counts in whole seconds while TimeSpan is finer, so the conversion needs a rule. With TimeSpan.FromHours(12), the new lines pass 43200, and a second call ten minutes after a successful download is satisfied by the values already fetched. With TimeSpan.FromMilliseconds(500), truncating would give 0, which means no limit at all, the opposite of what was asked. Rounding up gives 1. TimeSpan.Zero stays 0 and explicitly asks for a download on every call, matching what the parameterless constructor does for FetchAsync.

A negative interval has no sensible meaning, and I would rather refuse it where it is supplied than let it surface later from inside the Firebase library. The conversion throws ArgumentOutOfRangeException carrying the parameter name. Because it runs in the constructor initializer, it fails before any settings are built or sent, so a rejected value leaves the shared Firebase instance untouched. The parameterless path never goes through the conversion and gains no new exception.

The comment in the constructor about once an hour and passing 0 is no longer true for every instance, so it has to describe the general relation between the two numbers instead. FetchAsync's documentation should say that a call may finish without a download when an interval was chosen, since a caller could otherwise take completion as proof of a fresh answer from the server. Activation is unaffected: a fetch still only makes values available, and they take effect once ActivateAsync is called.

Tests should pin down the numbers that reach Firebase. The parameterless constructor must give 3600 in the settings and 0 on the fetch; twelve hours must give 43200 in both; half a second must give 1; zero must give 0; and minus one second must throw. The class talks to the static FirebaseRemoteConfig.Instance, so checking the fetch argument probably needs a device test or a thin seam around that instance. The negative case is easier, because it throws before Firebase is touched.

@@ -12,22 +12,51 @@
     /// </summary>
     public class RemoteConfigurationService : IRemoteConfigurationService
     {
+        private const long DefaultSettingsIntervalInSeconds = 3600;
+
+        private readonly long _fetchIntervalInSeconds;
         private bool _defaultsSet;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoteConfigurationService"/> class.
         /// </summary>
+        /// <remarks>Every call to <see cref="FetchAsync"/> downloads from the server.</remarks>
         public RemoteConfigurationService()
+            : this(DefaultSettingsIntervalInSeconds, 0)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RemoteConfigurationService"/> class
+        /// that limits how often values are downloaded.
+        /// </summary>
+        /// <param name="minimumFetchInterval">
+        /// The age fetched values must reach before <see cref="FetchAsync"/> downloads again.
+        /// Fractions of a second are rounded up; zero downloads on every call.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is negative.</exception>
+        public RemoteConfigurationService(TimeSpan minimumFetchInterval)
+            : this(ToWholeSeconds(minimumFetchInterval), ToWholeSeconds(minimumFetchInterval))
+        {
+        }
+
+        private RemoteConfigurationService(long settingsIntervalInSeconds, long fetchIntervalInSeconds)
+        {
+            _fetchIntervalInSeconds = fetchIntervalInSeconds;
+
             var builder = new FirebaseRemoteConfigSettings.Builder();
-            // Caps normal fetches to once an hour; FetchAsync below passes 0 to bypass this cap.
-            builder.SetMinimumFetchIntervalInSeconds(3600);
+            // Caps fetches that name no interval; FetchAsync below passes its own, which takes precedence.
+            builder.SetMinimumFetchIntervalInSeconds(settingsIntervalInSeconds);
             FirebaseRemoteConfig.Instance.SetConfigSettingsAsync(builder.Build());
         }
 
         /// <summary>
         /// Fetches remote configuration values asynchronously.
         /// </summary>
+        /// <remarks>
+        /// Completes without a download when a minimum fetch interval was chosen and the values
+        /// fetched last are still younger than that.
+        /// </remarks>
         /// <returns></returns>
         public async Task FetchAsync()
         {
@@ -40,7 +69,9 @@
             }
 
             // Fetch only downloads; values do not change until ActivateAsync is called.
-            await FirebaseRemoteConfig.Instance.FetchAsync(0);
+            // The interval is passed explicitly because the settings task may still be running;
+            // 0 always goes to the server.
+            await FirebaseRemoteConfig.Instance.FetchAsync(_fetchIntervalInSeconds);
         }
 
         /// <summary>
@@ -79,5 +110,14 @@
             await FirebaseRemoteConfig.Instance.SetDefaultsAsync(Resource.Xml.defaults);
             _defaultsSet = true;
         }
+
+        private static long ToWholeSeconds(TimeSpan minimumFetchInterval)
+        {
+            if (minimumFetchInterval < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minimumFetchInterval));
+
+            // Rounded up so that a short interval never turns into 0, which would mean no limit.
+            return (long)Math.Ceiling(minimumFetchInterval.TotalSeconds);
+        }
     }
 }
